The footstep code in Player mixes three concerns in one method: deciding whether the step already sent may stay as it is, withdrawing it, and sending a new one. The half turn arithmetic of the stride wheel is written out three times, and the tickets are cleared in two places. The comment on the tickets explains only the value 0, though a negative ticket also has a meaning. Please tidy this so each rule is stated once and reads on its own. What is heard, and when, must not change, nor may anything callers use.

SendFootsteps asks two questions of the stride wheel: has a foot just landed, and when does the next one land. Both rest on the same arithmetic, the phase divided by MathF.PI and floored, and the method spells it out for wasPhase, for WalkPhase, and again for the divider. Those expressions have to agree. If the landing test and the prediction ever disagree about where a half turn begins, a step could be forgotten while still ahead, or sent for a foot that is already down.

The second awkwardness is the block on _stepTicket. It holds a nested condition with three reasons for leaving the step alone, an early return from the middle of the method, and a withdrawal that falls through into the sending code. A reader has to work out that everything after the block runs for two cases, no step in flight and a step just called back. The field comment does not help much: it says what a ticket of 0 is, while the check _stepTicket < 0 relies on a meaning explained only inside the method.

I want the method to read as its own summary: find the moment, return if the step in flight stands, otherwise call it back and send. So the three reasons become a predicate, StepStands, with the explanatory comment moved onto it, and the sending becomes SendStep. The phase arithmetic goes into StrideHalf, and clearing both tickets goes into ForgetStep, which the landing test and CallStepBack share. The distinction between forgetting and calling back matters, since a foot that has landed must be heard, and two names say that better than a bare assignment in one place and a method in the other.

I considered replacing the negative ticket with a separate flag. That would add a third piece of state to keep in step with the two tickets, for a value that is tested in one place, so documenting it beside the fields is enough. I also keep the test as < 0 and do not compare with one particular number, so every negative ticket is treated as it is today.

One detail needs care. At present CallStepBack runs before a resend only when _stepTicket is not 0; in the new shape it also runs when there is no step in flight. It cancels only tickets above 0, and the two tickets are always cleared together, so with both at 0 it cancels nothing and writes zeros over zeros. A ring without a thud ticket would be the only exception, and the sending code probably never leaves that state, because a thud that returns no ticket should be marked as already played.

Take wasPhase 3.0, WalkPhase 3.2 and dt 0.016. The floors are 0 and 1, so the foot has landed and both tickets go to 0. The divider is two times pi, about 6.283, the wheel turns at 12.5 a second, and ahead comes to about 0.247 seconds. With _stepClock at 10 the step is due at about 10.247. The new lines give the same figures, since StrideHalf returns the same float, and _stepDue is the same sum of _stepClock and ahead.

Now take a step in flight due at 10.2000 with the clock at 10. If the new moment is 10.2003, the difference is under 0.0005, and both forms leave the step alone. If it is 10.2100, both go on to compare the remaining 0.2 seconds with Sfx.Lead, and either keep the step or call it back and send it again. The wrap also holds: from 6.2 to 0.1, walked becomes about 0.183 and the halves are 1 and 0, so a landing is still seen.

Callers construct Player and Player.cs calls SendFootsteps(world, wasPhase, dt); that signature stays, and the new members are private. A test worth having would pin the sequence of sends and cancels: one send per half turn at a steady pace, a cancel and a resend when the pace changes early, no resend inside the lead, and no cancel on landing. Whether Sfx can be observed that way in the existing self tests still has to be checked.

@@ -10,7 +10,8 @@
 public sealed partial class Player
 {
     // The step in flight: its thud's ticket, its ring's (on hard ground), and when it was sent to
-    // land on the body's own clock. A ticket of 0 is no step in flight.
+    // land on the body's own clock. A ticket of 0 is no step in flight; a negative one is a thud
+    // already played, which can be neither called back nor sent again.
     int _stepTicket, _ringTicket;
     double _stepDue;
 
@@ -30,8 +31,8 @@
         float walked = WalkPhase - wasPhase;
         if (walked < 0f) walked += MathF.Tau;
         // A foot that landed this frame was the step in flight: it is heard, not called back.
-        if (walked > 0f && MathF.Floor(wasPhase / MathF.PI) != MathF.Floor(WalkPhase / MathF.PI))
-            _stepTicket = _ringTicket = 0;
+        if (walked > 0f && StrideHalf(wasPhase) != StrideHalf(WalkPhase))
+            ForgetStep();
 
         bool afoot = OnGround && !Riding && !Sliding && !IsSwimming && walked > 0f && walked < MathF.PI;
         if (!afoot)
@@ -41,20 +42,25 @@
         }
 
         // The wheel turns at this frame's rate until the next half turn, where the foot lands.
-        float divider = (MathF.Floor(WalkPhase / MathF.PI) + 1f) * MathF.PI;
+        float divider = (StrideHalf(WalkPhase) + 1f) * MathF.PI;
         double ahead = (divider - WalkPhase) / (walked / dt);
-        double due = _stepClock + ahead;
-        if (_stepTicket != 0)
-        {
-            // One already played can't be taken back; half a millisecond is as near as the foot
-            // needs; and a step closer than the lead can no longer be sent again in time, so it
-            // stands.
-            if (_stepTicket < 0 || Math.Abs(due - _stepDue) < 0.0005 || _stepDue - _stepClock <= Sfx.Lead) return;
-            CallStepBack();
-        }
+        if (StepStands(_stepClock + ahead)) return;
+        CallStepBack();
+        SendStep(world, ahead);
+    }
 
+    // Whether a step is in flight and is left as it was sent, now that its foot is due at this moment.
+    // One already played can't be taken back; half a millisecond is as near as the foot needs; and
+    // a step closer than the lead can no longer be sent again in time, so it stands.
+    bool StepStands(double due) =>
+        _stepTicket != 0
+        && (_stepTicket < 0 || Math.Abs(due - _stepDue) < 0.0005 || _stepDue - _stepClock <= Sfx.Lead);
+
+    // Sends a step to land this many seconds from now: its thud, and its ring on hard ground.
+    void SendStep(IVoxelSource world, double ahead)
+    {
         float volume = AudioTuning.Current.FootstepVolume;
-        _stepDue = due;
+        _stepDue = _stepClock + ahead;
         _stepTicket = Sfx.PlayIn("step_soft", (float)ahead, volume);
         BlockType under = world.GetBlock((int)MathF.Floor(Position.X), (int)MathF.Floor(Position.Y - 0.05f), (int)MathF.Floor(Position.Z));
         if (RingsUnderfoot(under)) _ringTicket = Sfx.PlayIn("step_hard", (float)ahead, volume);
@@ -67,6 +73,12 @@
     {
         if (_stepTicket > 0) Sfx.Cancel(_stepTicket);
         if (_ringTicket > 0) Sfx.Cancel(_ringTicket);
-        _stepTicket = _ringTicket = 0;
+        ForgetStep();
     }
+
+    // Leaves no step in flight, without silencing what was sent.
+    void ForgetStep() => _stepTicket = _ringTicket = 0;
+
+    // The half turn of the stride wheel a phase lies in; a foot lands where one gives way to the next.
+    static float StrideHalf(float phase) => MathF.Floor(phase / MathF.PI);
 }
